Which weapons reveal the extra mine and rocket objects in the menu is fixed in code: the mine object appears only for weapon 6 and the rocket object only for weapon 9. Adding a new mine-style or rocket-style weapon, or changing the order of the weapons in the grid, means editing and rebuilding the script. Designers should be able to set in the Inspector which weapon numbers show each object, possibly several per object. The defaults must keep today's behaviour, so existing scenes and saved choices work unchanged.

Today ChangeWeapon saves the chosen number under Prefs.activeWeapon, passes it to MainMenu, and restyles every slot of the weapon grid. It then ends with two if/else pairs. The first calls mineObject.SetActive(true) only when _id == 6, and the second calls rocketObject.SetActive(true) only when _id == 9. Every other number hides both objects. The two numbers are literals inside the method, and a comment beside them repeats them. That is the whole gap: the panel's own job is to tie a weapon choice to what the menu shows, yet the link between weapons and the two extra objects cannot be configured.

The weapon numbers themselves are only positions. The loop in ChangeWeapon assumes child order in _weaponScrollGrid matches weapon numbers, and WeaponItem looks its sprite up with weaponImagesList[_numberWeapon]. So reordering the grid, or adding a second weapon that should show the mine model, breaks the pairing without any error. The fix is to move the mapping next to the other Inspector data on this component: the sprite list and the three slot sprites.

I add two public lists of weapon numbers, mineWeaponIds and rocketWeaponIds. They are initialised to { 6 } and { 9 }. I use lists rather than single int fields because the task asks for several weapons per object. A single int would solve reordering but not a second mine-style weapon, and List<int> is already available through System.Collections.Generic, which the file imports for weaponImagesList. I keep the two objects as separate named fields instead of turning them into a general list of object/weapon pairs. mineObject and rocketObject are public and probably wired in scenes, so renaming or restructuring them would drop those references.

The toggling moves into a small private method that ChangeWeapon calls at the point where the two if/else pairs stand now. Each object gets SetActive with the result of its list's Contains(_id). The method is private. Nothing else in the program needs to call it, because every existing path, from MainMenu on start-up and from WeaponItem on a click, already goes through ChangeWeapon. The public surface stays the same: ChangeWeapon keeps its signature, and the sprite fields WeaponItem reads are untouched.

Defaults need care because of Unity serialisation. When a component already saved in a scene is loaded and the new fields are missing from its data, Unity keeps the values set by the field initialisers. So existing panels get { 6 } and { 9 } without anyone touching the scene. The same holds for a panel created at runtime with AddComponent, as the example menu does. This is why the initialisers carry the old numbers instead of starting empty.

Examples with the defaults. For _id = 6, the present lines activate mineObject and deactivate rocketObject. The new lines evaluate mineWeaponIds.Contains(6) as true and rocketWeaponIds.Contains(6) as false, which gives the same result. For _id = 9 it is the reverse, also unchanged. Now suppose a designer adds 10 to mineWeaponIds. Today, choosing weapon 10 falls into both else branches and hides both objects. With the new lines, Contains(10) is true for the mine list, so mineObject is shown and rocketObject is hidden.

Edge cases. A number listed in both lists shows both objects; I document that as allowed instead of forbidding it. An empty list hides its object for every weapon, which is a reasonable way to switch an object off. A list could be null if someone clears it in code. I treat null the same as empty, so ChangeWeapon does not throw partway through after it has already saved the preference and restyled the grid. Order and duplicates inside a list do not matter to Contains. I leave the existing behaviour of mineObject and rocketObject themselves as it is. If they are unassigned, SetActive fails exactly as it does today.

The header comment says ChangeWeapon "toggles mineObject and rocketObject". I extend it to say the toggling follows the configured weapon numbers. The comment above the toggling names weapons 6 and 9 as the only triggers, which would become false, so it goes. A comment on the new fields gives the defaults, and one on the helper describes the rule. The slot restyling, the 1.08 scale for the chosen slot, and the Prefs key are unaffected.

A test should pin down three things. With a freshly added component, choosing 6 activates only the mine object, choosing 9 activates only the rocket object, and choosing anything else, such as 0, deactivates both. After adding 10 to mineWeaponIds, choosing 10 shows the mine object. A number placed in both lists shows both objects, and clearing a list keeps its object hidden for all choices.

@@ -1,8 +1,9 @@
 /*
  * Owns the weapon sprites and two extra weapon objects, and applies a weapon choice across the
  * menu. ChangeWeapon saves the chosen number under activeWeapon, passes it to MainMenu, restyles
- * every slot under MainMenu's weapon grid, and toggles mineObject and rocketObject. WeaponItem
- * reads the sprites through Instance.
+ * every slot under MainMenu's weapon grid, and toggles mineObject and rocketObject according to
+ * the weapon numbers listed in mineWeaponIds and rocketWeaponIds. WeaponItem reads the sprites
+ * through Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 
     public GameObject mineObject;
     public GameObject rocketObject;
+
+    // Weapon numbers that show mineObject and rocketObject when chosen. By default weapon 6 shows
+    // the mine and weapon 9 the rocket. A number may appear in both lists, in which case both
+    // objects are shown; an empty list keeps its object hidden for every weapon.
+    public List<int> mineWeaponIds = new List<int> { 6 };
+    public List<int> rocketWeaponIds = new List<int> { 9 };
 
     public Sprite activeSprite;
     public Sprite defaultSprite;
@@ -43,6 +50,14 @@
     }
 
 
+    // Shows mineObject when _id is listed in mineWeaponIds and rocketObject when it is listed in
+    // rocketWeaponIds; an unassigned list counts as empty.
+    void UpdateExtraObjects(int _id)
+    {
+        mineObject.SetActive(mineWeaponIds != null && mineWeaponIds.Contains(_id));
+        rocketObject.SetActive(rocketWeaponIds != null && rocketWeaponIds.Contains(_id));
+    }
+
     public void ChangeWeapon(int _id)
     {
         Prefs.SetIntPrefs(Prefs.activeWeapon, _id);
@@ -66,23 +81,6 @@
         }
 
 
-        // mineObject is shown only for weapon 6 and rocketObject only for weapon 9; any other
-        // choice hides both.
-        if (_id == 6)
-        {
-            mineObject.SetActive(true);
-        }
-        else
-        {
-            mineObject.SetActive(false);
-        }
-        if (_id == 9)
-        {
-            rocketObject.SetActive(true);
-        }
-        else
-        {
-            rocketObject.SetActive(false);
-        }
+        UpdateExtraObjects(_id);
     }
 }
